Positions sorted with SortComparerKopf come out in a surprising order as soon as their Belegnummer mixes letters and digits. Plain numbers sort by value, so 9 comes before 10, but RE-10 is placed before RE-9 because such values are compared purely as text. On the same day and for the same kind of Beleg, the numbers inside a Belegnummer should count as numbers too, however long they are. Everything else about the order must stay as it is. The comparison itself is also hard to follow, with misleading names for the two sides, and should become readable.

The comparer behind SortComparerKopf works through a chain of keys: nulls, the calendar date, the Expected type, then the Belegnummer, and finally the Id. The Belegnummer key is the one that falls short. It tries to parse both sides as decimal, puts a numeric side before a non-numeric one, and orders two numeric sides by value. When both sides fail to parse, only a case-insensitive ordinal string comparison remains.

That last step contradicts the intent of the one before it. The numeric branch exists so that 9 comes before 10, and its comment says outright that this is the opposite of a plain string comparison. A single letter or a hyphen between digits makes the parse fail, though, and then the plain string comparison is exactly what the position gets. A Belegnummer with a prefix or a suffix probably still carries a running number, and a reader expects it to count.

Take x with RE-9 and y with RE-10, same date, both Received. Under the present lines neither side parses, so the strings are compared directly. They agree on RE- and then differ at 9 against 1, the result is positive, and RE-10 lands before RE-9. With the new comparison the RE- part matches character by character, then 9 and 10 are read as whole runs of digits. The run 9 is shorter than 10, so the result is negative and RE-9 comes first.

I want this refinement only where both sides are non-numeric. If both parse to the same number, the present code falls through to the untrimmed text, so 010 comes before 10, and a 5 with a leading space comes before a bare 5. Sending those through the new step could disturb ties that are already settled, for instance where signs are involved. Keeping the two cases in separate branches means purely numeric values take the same path to the same result as before.

The obvious alternative is to pull the digits out of the Belegnummer and parse them as one number. I reject it because it loses structure: RE-1-12 and RE-11-2 would both collapse to 112. Walking both texts from left to right keeps the prefix as the leading criterion and lets each number count at its own position. It also does not need to know how a Belegnummer is built.

Parsing each run as int or decimal would be another shortcut, but it brings a size limit. The decimal parse in the comparer already fails for very long digit strings, and those values then arrive in the non-numeric branch, where this problem should not come back. So I compare runs as text: strip leading zeros, let the shorter remainder be the smaller number, and compare equal lengths ordinally. That gives the numeric order for any length and cannot overflow.

A comparer must be consistent across three or more values, otherwise sorting may misbehave. Each text is effectively a sequence of tokens, where a token is either a digit run or a single other character. I restrict digits to 0 through 9 on purpose. Those codes are contiguous, so any other character is either below all of them or above all of them, and a run compares to such a character the same way whatever digit it begins with. Accepting every Unicode digit would break that argument.

The new step can return zero for texts that are not identical, namely when they differ only in case or in leading zeros. A07 against A7 is such a pair: the A matches, both runs reduce to 7, and nothing is left on either side. The existing string comparison then decides, and since 0 precedes 7, A07 stays before A7 as today. A07 against A5 does change: today A07 comes first because of its zero, afterwards A5 comes first because five is less than seven.

When one text ends while the other continues, the shorter one goes first, so A7 precedes A7-1, which matches the ordinal rule. A null Belegnummer also needs care, because it fails to parse and reaches the non-numeric branch. I pass it on as an empty text for the token comparison, which puts it before any non-empty value. If the other side really is empty, the token step yields zero and the string comparison still places null before empty.

A dot or comma inside a mixed value acts as an ordinary separator. RE1.9 therefore sorts before RE1.10, the way a subnumber reads, and not as a decimal fraction. I find that the more natural reading for a Belegnummer. The decimal parse of values that are numeric as a whole keeps its dependence on the current culture; changing that would alter results nobody is asking about.

The second half of the need is readability, and it matters because a further branch would otherwise be added to code that is already difficult to read. The variables for x are called yZwei and ZweiAlsZahl, those for y are yEins and EinsAlsZahl, so both sides seem to be y. One comment says the numeric side counts as the higher value while the code sorts it first. I name the variables after the side they describe and reduce the nested if and else pairs to direct returns.

The expectedBeleg function goes the same way. Its switch names Received and Manual separately, but both give false, and so does the default. A direct comparison with AlphascheinTyp.Expected says the same in one expression. I keep the remark that all other types are treated alike, because that is a decision a later reader should not have to rediscover. Two numeric values can use the comparison that decimal provides, which treats equal values with different scale as equal, just as the present inequality check does.

For callers the visible effect is limited to the order of positions with the same date and the same Expected status whose Belegnummern are both non-numeric and contain digits. SortComparerKopf keeps its name and type, and the Id still breaks the last tie by difference. If any code relies on binary searching a list that was sorted earlier by the old order, it would have to sort again; I think that is unlikely, but it is worth checking. The descriptive comments on the order need to mention the digit runs, since they would otherwise be incomplete.

A test should sort a shuffled list and check the whole sequence, because that exercises consistency as well as single pairs. It should contain RE-9 and RE-10, A07, A7 and A5, A7 and A7-1, a pair differing only in case so that the Id decides, and null next to an empty text. Two prefixed values with runs of more than thirty digits pin down the unlimited length. Alongside these, 9 and 10, 010 and 10, and 15 against A7 should confirm that the numeric rules are untouched, and an Expected position with a high Belegnummer should still lead its day.

@@ -6,7 +6,8 @@
  * GetChangedProperties compare every data member and hand nested objects on to their own
  * EqualsFull. CopyIntoInternal shares nested references, while CopyDeepIntoInternal clones them
  * through CopyDeep; both first let the base class copy its part. SortComparerKopf orders positions
- * by date, then Expected type, then Belegnummer, then Id.
+ * by date, then Expected type, then Belegnummer, then Id; numbers inside a Belegnummer count by
+ * their value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -573,7 +574,8 @@
 		/// </summary>
 		public static KeyEqualityComparer KeyEqComparer = new KeyEqualityComparer();
 		/// <summary>
-		/// Shared read-only instance of the private SortComparer for sorting positions.
+		/// Shared read-only instance of the private SortComparer for sorting positions. On the same
+		/// day and for the same kind of Beleg, "9" comes before "10" and "RE-9" before "RE-10".
 		/// </summary>
 		public static readonly IComparer<AlphascheinPoco> SortComparerKopf = new SortComparer();
 
@@ -649,28 +651,14 @@
 		}
 		/// <summary>
 		/// Sort keys in order: nulls first, date part of Belegdatum, Expected type before others,
-		/// numeric Belegnummer before non-numeric, numeric value, case-insensitive ordinal
-		/// Belegnummer, and finally Id.
+		/// numeric Belegnummer before non-numeric, numeric value if both are numeric or text with
+		/// digit runs read as numbers if neither is, case-insensitive ordinal Belegnummer, and
+		/// finally Id.
 		/// </summary>
 		private class SortComparer : IComparer<AlphascheinPoco>
 		{
 			public int Compare(AlphascheinPoco x, AlphascheinPoco y)
 			{
-				// Only the Expected type counts; Received, Manual and any other value are treated
-				// alike.
-				bool expectedBeleg(AlphascheinPoco p)
-				{
-					switch (p.Typ)
-					{
-						case AlphascheinTyp.Expected:
-							return true;
-						case AlphascheinTyp.Received:
-						case AlphascheinTyp.Manual:
-							return false;
-						default:
-							return false;
-					}
-				}
 				// The same reference, including two nulls, compares equal.
 				if (ReferenceEquals(x, y))
 				{
@@ -691,65 +679,46 @@
 				var result_date = x.Belegdatum.Date.CompareTo(y.Belegdatum.Date);
 				if (result_date != 0) return result_date;
 				// Wenn es einen Zwei der Vorauskasse gibt, soll das zuerst angezeigt werden.
-				var yZweiIstVorauskasse = expectedBeleg(x);
-				var yEinsIstVorauskasse = expectedBeleg(y);
+				// Only the Expected type counts; Received, Manual and any other value are treated
+				// alike.
+				var xIstExpected = x.Typ == AlphascheinTyp.Expected;
+				var yIstExpected = y.Typ == AlphascheinTyp.Expected;
 				// When exactly one side is Expected, that side sorts first; x Expected and y
 				// Received returns -1.
-				if (yZweiIstVorauskasse != yEinsIstVorauskasse)
-				{
-					if (yZweiIstVorauskasse == false)
-					{
-						return 1;
-					}
-					else
-					{
-						return -1;
-					}
+				if (xIstExpected != yIstExpected)
+				{
+					return xIstExpected ? -1 : 1;
 				}
 				// Versuche zu Zahlen zu parsen. Andernfalls ist es ein Alphanummerischer Wert.
-				var yZwei = decimal.TryParse(x.Belegnummer?.Trim(), out decimal ZweiAlsZahl);
+				var xIstZahl = decimal.TryParse(x.Belegnummer?.Trim(), out decimal xAlsZahl);
 				// Both Belegnummern are trimmed before parsing as decimal under the current
 				// culture; a null Belegnummer stays null and fails to parse.
-				var yEins = decimal.TryParse(y.Belegnummer?.Trim(), out decimal EinsAlsZahl);
+				var yIstZahl = decimal.TryParse(y.Belegnummer?.Trim(), out decimal yAlsZahl);
 				// When only one side is numeric, the numeric one sorts first: x "15" and y "A7"
 				// returns -1.
-				if (yZwei != yEins)
-				{
-					// Einer ist eine Zahl, der andere nicht! Der mit der Zahl ist stets der höhere Wert anzusehen.
-					if (yZwei == false)
-					{
-						return 1;
-					}
-					else
-					{
-						return -1;
-					}
+				if (xIstZahl != yIstZahl)
+				{
+					return xIstZahl ? -1 : 1;
+				}
+				if (xIstZahl)
+				{
+					// Both numeric: ascending by value, so "9" comes before "10", the opposite of a
+					// plain string comparison.
+					var result_zahl = xAlsZahl.CompareTo(yAlsZahl);
+					if (result_zahl != 0) return result_zahl;
 				}
 				else
 				{
-					// Beide Zahlen numerisch oder alphanummerisch.
-					if (yZwei)
-					{
-						// Beides Zahlen, Vergleich stattfindet.
-						if (ZweiAlsZahl != EinsAlsZahl)
-						{
-							// Both numeric and different: ascending by value, so "9" comes before
-							// "10", the opposite of a plain string comparison.
-							if (ZweiAlsZahl < EinsAlsZahl)
-							{
-								return -1;
-							}
-							else
-							{
-								return 1;
-							}
-						}
-					}
-				}
-
-				// Reached when both are non-numeric or both parse to the same number. Equal
-				// numbers fall back to the untrimmed text, so " 5" sorts before "5" because a
-				// space precedes the digit, and "010" before "10".
+					// Neither is a plain number: numbers inside the text still count by value, so
+					// "RE-9" comes before "RE-10". A null Belegnummer is read as empty text here.
+					var result_folgen = CompareMitZahlenfolgen(x.Belegnummer ?? "", y.Belegnummer ?? "");
+					if (result_folgen != 0) return result_folgen;
+				}
+
+				// Reached when both parse to the same number, or when both are non-numeric and
+				// differ at most in case, in leading zeros or as null against empty. The untrimmed
+				// text then decides, so " 5" sorts before "5" because a space precedes the digit,
+				// "010" before "10" and "A07" before "A7".
 				var result_beleg = string.Compare(x.Belegnummer, y.Belegnummer,
 					System.StringComparison.OrdinalIgnoreCase);
 				// A non-zero text result decides; otherwise the Id difference breaks the tie, e.g.
@@ -761,6 +730,64 @@
 				// Prüf-ID
 				return x.Id - y.Id;
 			}
+
+			/// <summary>
+			/// Compares two texts from left to right, reading each run of digits as one number and
+			/// every other character without regard to case. Gives 0 when the texts differ only in
+			/// case or in leading zeros of a run.
+			/// </summary>
+			private static int CompareMitZahlenfolgen(string x, string y)
+			{
+				var xPos = 0;
+				var yPos = 0;
+				while (xPos < x.Length && yPos < y.Length)
+				{
+					int result;
+					if (IstZiffer(x[xPos]) && IstZiffer(y[yPos]))
+					{
+						var xZahl = LeseZahlenfolge(x, ref xPos);
+						var yZahl = LeseZahlenfolge(y, ref yPos);
+						// Without leading zeros the longer run is the larger number; this works for
+						// runs of any length, where parsing would overflow.
+						result = xZahl.Length != yZahl.Length
+							? xZahl.Length.CompareTo(yZahl.Length)
+							: string.CompareOrdinal(xZahl, yZahl);
+					}
+					else
+					{
+						result = char.ToUpperInvariant(x[xPos]).CompareTo(char.ToUpperInvariant(y[yPos]));
+						xPos++;
+						yPos++;
+					}
+					if (result != 0) return result;
+				}
+				// At least one text is used up; the one with nothing left sorts first, so "A7"
+				// comes before "A7-1".
+				return (x.Length - xPos).CompareTo(y.Length - yPos);
+			}
+
+			/// <summary>
+			/// Returns the run of digits starting at pos without its leading zeros and moves pos
+			/// behind the run. A run of zeros only gives an empty text.
+			/// </summary>
+			private static string LeseZahlenfolge(string text, ref int pos)
+			{
+				var start = pos;
+				while (pos < text.Length && IstZiffer(text[pos]))
+				{
+					pos++;
+				}
+				return text.Substring(start, pos - start).TrimStart('0');
+			}
+
+			/// <summary>
+			/// Only 0 to 9 count. Other Unicode digits are treated as ordinary characters, which
+			/// keeps the order consistent.
+			/// </summary>
+			private static bool IstZiffer(char zeichen)
+			{
+				return zeichen >= '0' && zeichen <= '9';
+			}
 		}
 	}
 }
